The unit settings tab can reset the global units or the channel units, but not both together. Someone who wants every unit back to the one selected in XML has to run two resets, and the tab rebuilds its lists and reports a configuration change each time. Offer a single reset that covers both kinds and reports one change. The two separate resets must keep working as they do now.

The tab offers two commands, ResetGlobalUnitsCommand and ResetChannelUnitsCommand, each wired to its own handler. As the header comment says, a reset rewrites the unit settings, rebuilds the lists and raises a single change signal. That is fine for one kind of unit. Returning everything to the XML selection means running both, so the lists are rebuilt twice and listeners hear about two changes for what the user sees as one action. Between the two steps they also see a half-reset configuration.

I want a third command, ResetAllUnitsCommand, with its own handler. The obvious shortcut is to have that handler call OnResetGlobalUnits and then OnResetChannelUnits, but that keeps exactly the double rebuild and double signal I want to avoid. Giving a meaning to the command parameter, which the handlers ignore, is also possible, but then an existing binding that happens to pass something could start behaving differently. A separate command leaves both current ones alone. The new handler opens one suspension scope on UnitsConfig, walks Units and then ChannelUnits inside it, and only after the scope is disposed calls ReadFromConfiguration and SignalConfigurationChanged, once each. I keep two plain loops rather than a shared helper, because the two collections probably hold different element types and a helper would need a common interface that I would first have to check for.

Take two global units with SelectedUnitId 3 and 5 and one channel unit with 7, all with UseUnitAsSelectedInXML false. Today the global reset leaves the channel unit at 7 and signals a change, and the channel reset then brings that one back and signals again. With the new command all three end at SelectedUnitId -1 with UseUnitAsSelectedInXML true, and the handler raises the tab's signal once. If one of the collections is empty, its loop does nothing and the other kind is still reset. If every unit is already at its XML selection, the handler still rebuilds and signals; I do not try to detect that case, since a reset is an explicit request.

Two comments have to follow. The header speaks of "either reset command", which no longer fits three commands, and the constructor comment says "both handlers" ignore the parameter, which now holds for all three. The constructor still takes no arguments, so ConfigurationTabViewModel can go on creating the tab as it does. The view needs a button bound to the new command before users can reach it, and that belongs with the view.

A test should start with customised global and channel units, execute ResetAllUnitsCommand, and check that every entry in both collections has UseUnitAsSelectedInXML true and SelectedUnitId -1. It should also pin down that the tab's change notification is raised once, and that the notification comes after both kinds are reset, so no listener sees the intermediate state. Running each of the two older commands alone should still leave the other kind of unit untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows the current configuration's units as child view models: one per global unit, and one per
  * physical property for channel units. ReadFromConfiguration rebuilds both lists, both when
- * LordeNoConfigurationChanged is called and after either reset command. Each child's
+ * LordeNoConfigurationChanged is called and after any of the reset commands. Each child's
  * ConfigurationChanged event is forwarded to this tab's OnConfigurationChanged. The reset commands
  * rewrite the unit settings, then rebuild the lists and raise a single change signal.
  */
@@ -24,9 +24,10 @@
     public ConfigurationUnitSettingsViewModel()
       : base(TabTypes.ConfigUnits, () => global::LordeNo.Localization.UI.UI.ConfigurationViewUnits, false, linkToRestoreOnFileChange: false)
     {
-      // Both handlers ignore the command parameter.
+      // All three handlers ignore the command parameter.
       ResetGlobalUnitsCommand = new RelayCommandWithParameter(this.OnResetGlobalUnits, ViewModelBase.Logic.ApplicationReportManager);
       ResetChannelUnitsCommand = new RelayCommandWithParameter(this.OnResetChannelUnits, ViewModelBase.Logic.ApplicationReportManager);
+      ResetAllUnitsCommand = new RelayCommandWithParameter(this.OnResetAllUnits, ViewModelBase.Logic.ApplicationReportManager);
 
       // The lists start empty. The constructor does not call ReadFromConfiguration, so they stay
       // empty until a configuration change or a reset fills them.
@@ -72,6 +73,10 @@
 
     public ICommand ResetGlobalUnitsCommand { get; private set; }
     public ICommand ResetChannelUnitsCommand { get; private set; }
+    /// <summary>
+    /// Resets the global units and the channel units together, with a single change signal.
+    /// </summary>
+    public ICommand ResetAllUnitsCommand { get; private set; }
 
     #endregion public commands
 
@@ -137,6 +142,27 @@
       this.SignalConfigurationChanged();
     }
 
+    private void OnResetAllUnits(object parameter)
+    {
+      // Both kinds of units are reset inside one suspension scope, so the lists are rebuilt and
+      // the change is signalled only once, after everything is back to the XML selection.
+      using (var suspender = ConfigManager.SuspendChangeNotifications(ConfigManager.CurrentConfiguration.GlobalConfig.UnitsConfig))
+      {
+        foreach (var unitConfig in CurrentConfig.GlobalConfig.UnitsConfig.Units)
+        {
+          unitConfig.UseUnitAsSelectedInXML = true;
+          unitConfig.SelectedUnitId = -1;
+        }
+        foreach (var unitConfig in CurrentConfig.GlobalConfig.UnitsConfig.ChannelUnits)
+        {
+          unitConfig.UseUnitAsSelectedInXML = true;
+          unitConfig.SelectedUnitId = -1;
+        }
+      }
+      this.ReadFromConfiguration();
+      this.SignalConfigurationChanged();
+    }
+
     #endregion private command handlers
 
     #region private methods
